The X-Axis Display menu can show the wrong state. When the channel rejects a clicked axis, the clicked item stays highlighted even though the channel still displays the previous axis, and a later refresh does not correct it. Separately, an axis that is disabled because the mixer setup does not accept it stays disabled after the channel leaves mixer mode. The menu should always return to the selection actually in force after a failed click, and restrictions that come from mixer mode should end with it. Handling of IF, RF and LO should also stop being repeated separately for selection, clicks and availability.

The menu has one job: show which axis the active channel displays and let the user pick another. I see two ways in which what it shows drifts away from the channel. Both come from state that is set on one path and never undone on the opposite one. The per-axis code is also written out three times, which makes it easy to miss such a path.

The first drift is in HandleSubClick. The switch sets ActiveItem on the clicked item before anything is sent to the channel, and only afterwards assigns ActiveChannel.XAxisDisplaySelection. That assignment is where an unavailable axis is rejected with a VNAArgumentException. The catch handler does nothing to the items, so the highlight stays on an axis the channel never took.

What makes this last is the cached field. A rejected click leaves xAxisSel alone, which is correct, because the channel has not changed. But the XAxisSel setter calls SetXAxisSel only when the incoming value differs from the cached one. The next refresh reads the old selection from the channel, finds it equal to the cache and does nothing. The comparison is sound in itself; it just assumes that highlight and cache always move together, and a rejected click breaks that assumption.

Take a channel on IF, with xAxisSel equal to IF, and a click on LO that the channel rejects. Today loSel becomes active, the exception is caught, and xAxisSel is still IF. A refresh then assigns IF to XAxisSel, the comparison finds no difference, and LO remains highlighted. With the new code loSel is marked in the same way, the assignment throws, the accepted flag is still false, and the finally block calls SetXAxisSel with IF, so ifSel is active again as soon as the click has been handled.

I consider simply not marking the item until the channel answers. That would make the highlight depend on when XAxisDisplayChangedEvent arrives, and the clicked item itself probably reacts to the click as part of its radio behaviour. Marking first and undoing on failure keeps the successful path as it is. Dropping the comparison in the setter would also mend the highlight, but only at the next refresh, and it would touch the items on every repeated event.

The restore belongs in finally rather than in the VNAArgumentException handler. That handler prints only for the XAxisDisplayNotAvailible code, yet any other code also means the write failed, and the general handler rethrows after a failure of its own. One flag, set right after the assignment returns, covers all of these without repeating the restore. The messages written, the rethrow and the SendCommit assignment stay as they are.

I restore from xAxisSel instead of reading the channel again. If something unexpected has just been thrown, another read of the channel inside finally could throw too and hide the first exception. The cached value is the last selection the menu learned from the channel. If the channel did change before throwing and the menu has not heard of it, the next refresh sees a difference and moves the highlight, so that case corrects itself.

The second drift is in updateLocalVariables. Inside the multiple-source mixer condition, each item's Enabled is set from IsDisplayXAxisValid. There is no else branch, so nothing lifts the restriction when the condition stops being true. For example, if the mixer setup accepts IF and RF but not LO, loSel is disabled. When InMixer later becomes false, the present code skips the whole block and loSel stays disabled, although the mixer setup no longer governs the menu. Under the new code the same refresh finds LO's entry marked as disabled by the mixer, enables loSel and clears the mark.

I prefer that mark to enabling every item whenever mixer mode is off. Something in the base control could disable items for its own reasons, and a blanket assignment would override it. With the mark, the menu undoes only what it did itself, and an item it never disabled is not touched outside mixer mode. Visibility needs no counterpart: this block only ever sets Visible to true, so there is nothing hidden to bring back.

Both repairs need to act on each axis, and the axis knowledge is currently spread over the switch in SetXAxisSel, the switch in HandleSubClick and the three if/else pairs for availability. Adding a restore and a mark per axis in that shape would mean three more flags and more parallel branches. So I give each axis one entry holding its enum value, its item, its separator and the mixer mark, and let all three places loop over the entries. The entries are created in the constructor straight after InitializeComponent, because the items do not exist before that.

Some details of the old switches have to survive. RF_IPOwner has no item of its own and shares RF's, so SetXAxisSel maps it to RF before searching. A value with no entry still leaves every item alone. A click is still matched on the item's Name, not on object identity, since that is the key in use today. A radio item with an unknown name still writes back the current selection, because x still starts from xAxisSel.

The loop does change one small order: validity is asked for IF, RF and LO, following the menu, where the present code asks for IF, LO and RF. IsDisplayXAxisValid reads like a plain query, so this should not matter, but it is worth checking that it keeps no state between calls. The condition that decides mixer mode is carried over with the null test first, so IsMultipleSourceOn is still not read when MultipleSource is null.

Several comments become untrue and need to follow the code. The class summary and the remark beside ifSel's Name both speak of a switch that no longer exists, and the remark in the setter calls it the only caller of SetXAxisSel, which stops being so once a failed click uses it too. The header should also mention the restored highlight and the lifted restriction, since those are now part of what the menu promises.

Tests should pin down the rejected click first: start on IF, have the channel refuse LO, and expect IF active, LO inactive, xAxisSel unchanged and SendCommit set. The same check with RF_IPOwner as the starting value should return to the RF item, and an unexpected exception should still reach the caller with the highlight restored. For availability, a refresh in mixer mode with LO invalid followed by one outside it should leave LO enabled, and an item disabled from elsewhere should not be enabled by the second refresh. An accepted click on each of the three items should still write IF, RF or LO.

@@ -1,11 +1,13 @@
 /*
  * Presents a three-item radio menu (IF, RF, LO) that chooses what the active channel's display
  * x-axis shows, and keeps that menu in step with the channel's XAxisDisplaySelection. A click in
- * HandleSubClick writes the choice to ActiveChannel. The channel's XAxisDisplayChangedEvent and
+ * HandleSubClick writes the choice to ActiveChannel, and puts the highlight back on the last known
+ * selection if the channel does not take it. The channel's XAxisDisplayChangedEvent and
  * updateLocalVariables read the choice back through the XAxisSel property, whose setter marks the
  * matching item active only when the value changes. In multiple-source mixer mode,
  * updateLocalVariables shows all three items and enables each one only if the mixer setup accepts
- * that axis. SubscribeEvents(true) attaches the change handler and refreshes at once;
+ * that axis; outside that mode it enables again the items that the mixer setup had ruled out.
+ * SubscribeEvents(true) attaches the change handler and refreshes at once;
  * SubscribeEvents(false) detaches it.
  */
 using System;
@@ -15,8 +17,9 @@
 namespace SolriFen.MenuComponents.Menus.Display
 {
     /// <summary>
-    /// Each item's Name string doubles as the key that HandleSubClick switches on, so renaming an
-    /// item here needs the same change in that switch.
+    /// Each axis on the menu is described by one XAxisEntry, added in the constructor. Selection,
+    /// clicks and availability all work from those entries, so an axis without an entry is never
+    /// highlighted, selected or disabled by this menu.
     /// </summary>
     public class DisplayXAxisMenu : BaseMenuControl 
     {
@@ -31,6 +34,30 @@
         private SubRMenuItem loSel;
         private System.Windows.Forms.ToolStripSeparator loSelSeparator;
 
+        /// <summary>
+        /// One axis on the menu: the value that a click selects, and the item and separator that
+        /// show it.
+        /// </summary>
+        private class XAxisEntry
+        {
+            public readonly MTEnum.XAxisDisplayEnum Axis;
+            public readonly SubRMenuItem Item;
+            public readonly System.Windows.Forms.ToolStripSeparator Separator;
+            // True while Item is disabled because the mixer setup does not accept Axis.
+            public bool DisabledByMixer;
+
+            public XAxisEntry(MTEnum.XAxisDisplayEnum axis, SubRMenuItem item,
+                System.Windows.Forms.ToolStripSeparator separator)
+            {
+                Axis = axis;
+                Item = item;
+                Separator = separator;
+            }
+        }
+
+        //all axes on the menu, in the order in which they are displayed
+        private readonly List<XAxisEntry> xAxisEntries = new List<XAxisEntry>();
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -92,8 +119,8 @@
           this.ifSel.AutoSize = false;
           this.ifSel.HasAssociatedTable = false;
           this.ifSel.IsRadio = true;
-          // This Name must match the "ifSel" case label in HandleSubClick, or clicks on this item
-          // select nothing.
+          // HandleSubClick finds the axis of a clicked item by comparing Names, so this Name must
+          // differ from the Names of the other items.
           this.ifSel.Name = "ifSel";
           this.ifSel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
           this.ifSel.ParamLabel = "IF";
@@ -200,8 +227,9 @@
                 if (xAxisSel != value)
                 {
                     xAxisSel = value;
-                    // This setter is the only caller of SetXAxisSel, so the cached field and the
-                    // highlighted item change together.
+                    // The cached field and the highlighted item change together here. The other
+                    // caller, HandleSubClick, only puts the highlight back on the cached value
+                    // after a click that the channel did not take.
                     SetXAxisSel(xAxisSel);
                 }
             }
@@ -210,20 +238,15 @@
         //set the item which is currently actived
         private void SetXAxisSel(MTEnum.XAxisDisplayEnum type)
         {
-            // RF_IPOwner has no item of its own and is shown on the RF item; any value not listed
-            // here leaves every item unchanged.
-            switch (type)
-            {
-                case MTEnum.XAxisDisplayEnum.RF:
-                case MTEnum.XAxisDisplayEnum.RF_IPOwner:
-                    rfSel.ActiveItem = true;
-                    break;
-                case MTEnum.XAxisDisplayEnum.IF:
-                    ifSel.ActiveItem = true;
-                    break;
-                case MTEnum.XAxisDisplayEnum.LO:
-                    loSel.ActiveItem = true;
-                    break;
+            // RF_IPOwner has no item of its own and is shown on the RF item; any value without an
+            // entry leaves every item unchanged.
+            if (type == MTEnum.XAxisDisplayEnum.RF_IPOwner)
+                type = MTEnum.XAxisDisplayEnum.RF;
+
+            foreach (XAxisEntry entry in xAxisEntries)
+            {
+                if (entry.Axis == type)
+                    entry.Item.ActiveItem = true;
             }
         }
 
@@ -234,6 +257,10 @@
         public DisplayXAxisMenu()
         {
             InitializeComponent();
+            // The items exist only after InitializeComponent, so the entries are added here.
+            xAxisEntries.Add(new XAxisEntry(MTEnum.XAxisDisplayEnum.IF, ifSel, ifSelSeparator));
+            xAxisEntries.Add(new XAxisEntry(MTEnum.XAxisDisplayEnum.RF, rfSel, rfSelSeparator));
+            xAxisEntries.Add(new XAxisEntry(MTEnum.XAxisDisplayEnum.LO, loSel, loSelSeparator));
         }
      
 
@@ -242,41 +269,32 @@
 
         protected override void HandleSubClick(BaseRMenuItem item)
         {
-            // Only radio items are acted on. The switch keys on the item Name set in
-            // InitializeComponent, not on its displayed text.
+            // Only radio items are acted on. The entry is found by the item Name set in
+            // InitializeComponent, not by its displayed text.
             if (item.IsRadio)
             {
                 // x starts as the current selection, so a radio item with an unrecognized name
                 // writes back the unchanged value.
                 MTEnum.XAxisDisplayEnum x = xAxisSel;
-                string itemTag = item.Name;
+                // Stays false if the channel setter throws, whatever the exception is.
+                bool accepted = false;
                 try
                 {
-                    switch (itemTag)
+                    foreach (XAxisEntry entry in xAxisEntries)
                     {
-                        case ("ifSel"):
-
-                            x = MTEnum.XAxisDisplayEnum.IF;
-                            ifSel.ActiveItem = true;
-                            break;
-
-                        case ("rfSel"):
-                            x = MTEnum.XAxisDisplayEnum.RF;
-                            rfSel.ActiveItem = true;
-                            break;
-
-                        case ("loSel"):
-                            x = MTEnum.XAxisDisplayEnum.LO;
-                            loSel.ActiveItem = true;
-                            break;
-
+                        if (entry.Item.Name == item.Name)
+                        {
+                            x = entry.Axis;
+                            entry.Item.ActiveItem = true;
+                        }
                     }
 
                     // The channel setter is where an unavailable axis is rejected with a
                     // VNAArgumentException; by then the clicked item has already been marked
-                    // active, and xAxisSel changes only when the channel event or the next refresh
-                    // arrives.
+                    // active, so the finally block moves the highlight back. xAxisSel changes only
+                    // when the channel event or the next refresh arrives.
                     ActiveChannel.XAxisDisplaySelection = x;
+                    accepted = true;
 
                 }
                 catch (AC_MiddleTierPublic.VNAException.VNAArgumentException exception)
@@ -295,6 +313,12 @@
                 }
                 finally
                 {
+                    // The channel keeps its old axis after a failed write, and xAxisSel still
+                    // holds it. The highlight is restored here because the XAxisSel setter ignores
+                    // a refresh that brings the same value again.
+                    if (!accepted)
+                        SetXAxisSel(xAxisSel);
+
                     // SendCommit is set whether the write succeeded, was rejected or threw.
                     SendCommit = true;
                 }
@@ -311,34 +335,30 @@
             // value differs from the cached one.
             XAxisSel = ActiveChannel.XAxisDisplaySelection;
             // MultipleSource is checked for null first, so the && chain stops before
-            // IsMultipleSourceOn is read. Outside mixer mode, the items' visibility and Enabled
-            // state are left as they were.
-            if (ActiveChannel.CurrentApplication.MultipleSource != null && ActiveChannel.CurrentApplication.MultipleSource.IsMultipleSourceOn
-                && ActiveChannel.CurrentApplication.MultipleSource.InMixer)
-            {
-                ifSel.Visible = true;
-                ifSelSeparator.Visible = true;
-                loSel.Visible = true;
-                loSelSeparator.Visible = true;
-                rfSel.Visible = true;
-                rfSelSeparator.Visible = true;
-
-                // Each item is enabled only if MixerSetup accepts that axis; for example, if LO is
-                // not valid, loSel stays visible but disabled.
-                if (CurrentApp.MixerSetup.IsDisplayXAxisValid(MTEnum.XAxisDisplayEnum.IF))
-                    ifSel.Enabled = true;
-                else
-                    ifSel.Enabled = false;
-
-                if (CurrentApp.MixerSetup.IsDisplayXAxisValid(MTEnum.XAxisDisplayEnum.LO))
-                    loSel.Enabled = true;
-                else
-                    loSel.Enabled = false;
-                if (CurrentApp.MixerSetup.IsDisplayXAxisValid(MTEnum.XAxisDisplayEnum.RF))
-                    rfSel.Enabled = true;
-                else
-                    rfSel.Enabled = false;
-
+            // IsMultipleSourceOn is read.
+            bool inMixerMode = ActiveChannel.CurrentApplication.MultipleSource != null
+                && ActiveChannel.CurrentApplication.MultipleSource.IsMultipleSourceOn
+                && ActiveChannel.CurrentApplication.MultipleSource.InMixer;
+
+            foreach (XAxisEntry entry in xAxisEntries)
+            {
+                if (inMixerMode)
+                {
+                    entry.Item.Visible = true;
+                    entry.Separator.Visible = true;
+
+                    // Each item is enabled only if MixerSetup accepts that axis; for example, if
+                    // LO is not valid, loSel stays visible but disabled.
+                    entry.DisabledByMixer = !CurrentApp.MixerSetup.IsDisplayXAxisValid(entry.Axis);
+                    entry.Item.Enabled = !entry.DisabledByMixer;
+                }
+                else if (entry.DisabledByMixer)
+                {
+                    // Outside mixer mode only the items disabled above are enabled again; every
+                    // other item is left as it was.
+                    entry.DisabledByMixer = false;
+                    entry.Item.Enabled = true;
+                }
             }
             // The base refresh runs after this menu's items have been updated.
             base.updateLocalVariables();
